RewardData is described as the cards and treasures granted for a placing, yet nothing in it records which placing it belongs to. An event with separate prizes for 1st to 3rd and 4th to 10th has to track that link elsewhere. Let a reward optionally carry the range of ranks it covers, both ends inclusive and either end left open, and let callers ask whether a given rank falls inside it. Rewards created the way they are today should cover every rank. Two rewards with different ranges should no longer compare as equal.

The summary on the struct says it holds card and treasure grants for a placing, but the data does not back that up. Next to the event ID there is the syumokuNo number, and the constructor takes those two values plus the experience, treasure and title results. Nothing says which finishing position earns the contents, so any code that hands out prizes by rank has to keep that knowledge outside the value, probably through list position or a parallel table.

The gap shows up in equality too. Take two rewards for event 5, syumokuNo 2, with identical contents, one meant for ranks 1 to 3 and the other for ranks 4 to 10. Today both are built from exactly the same arguments, and Equals returns true for them. Given only the two values there is no way to tell them apart, or to answer whether somebody in 4th place gets the first or the second.

I want the range to live in the reward itself. A single rank number would be the smaller addition, but prizes are commonly given to a band of placings, and one number would force a copy of the same reward for every position in the band. A start and an end cover the single-rank case as well, since both can be set to the same number. I make both ends inclusive, because that is how people read "1st to 3rd".

Each end is a nullable int. The struct already uses a nullable for the experience result, so this fits its habits, and it gives the absent case a clear meaning: no limit on that side. A start of 11 with no end then means 11th and everything after it. Using minus one as a marker would be worse, because a default-initialised struct would hold zeros that look like real bounds. With nullables, a default value simply has no limits.

Existing construction has to keep working unchanged. I keep the five-argument constructor with its signature as it stands and have it pass null for both ends to a new seven-argument one. The assignments then exist once, in the fuller constructor. Optional parameters on the existing constructor would also let source compile, but they would alter its signature, and a separate overload avoids that. The argument counts differ, so a call that passes null for the nullable and array parameters cannot become ambiguous between the two.

The two new parameters come straight after syumokuNo, ahead of the results. That groups the values that say what the reward is for before the values that say what it contains. Since this is a new overload, the placement disturbs nobody. The one risk is swapping start and end, as both have the same type, so the parameter comments state which is which and that each is inclusive.

The question "does this rank qualify" belongs beside the data. If every caller wrote the comparison, each would need to remember that the ends are inclusive and that null means open. A small method, IsTargetRank, rejects a rank below the start if there is one, then a rank above the end if there is one, and accepts everything else. For a reward covering 1 to 3, rank 3 gives true and rank 4 gives false; for the one covering 4 to 10, rank 3 gives false and rank 4 gives true. A reward built with the five-argument constructor gives true for both.

Equality must take the range into account, otherwise the two rewards from my example would still be treated as the same. Comparing nullable ints with == does what is needed: two nulls match, a null and a number do not, and two numbers match by value. Rewards made the old way have null at both ends, so the range never makes a pair of them differ. The comment above the return says equality covers every field, and adding both comparisons keeps it true.

I do not validate the numbers. A reversed range, say start 10 and end 4, covers no rank at all, which follows directly from the two checks. Throwing in the constructor would be a new way for building reward data to fail, and I would also have to decide whether ranks begin at one, which this struct does not establish. Whatever code fills in these ranges from event settings is probably the better judge of that. Until it supplies them, rewards keep applying to every rank.

Tests should pin the boundaries first: for 4 to 10, ranks 4 and 10 are in while 3 and 11 are out. Then the open cases: start 11 with no end accepts 11 and 500 but not 10, and no start with end 3 accepts 1 but not 4. A reward from the five-argument constructor should have null at both ends and accept any rank. For equality, matching ranges with matching contents compare equal, while a difference at either end alone, including null against a number, compares unequal.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 順位に対するカードやお宝付与情報
+	/// 対象順位の範囲を指定しない場合は、全ての順位を対象とする
 	/// </summary>
 	public struct RewardData : System.IEquatable<RewardData>
 	{
@@ -19,6 +20,16 @@
 		/// 種目のNO
 		/// </summary>
 		public readonly int syumokuNo;
+		
+		/// <summary>
+		/// 対象順位の開始(この順位を含む)。nullの場合は開始側の制限なし
+		/// </summary>
+		public readonly int? rankFrom;
+		
+		/// <summary>
+		/// 対象順位の終了(この順位を含む)。nullの場合は終了側の制限なし
+		/// </summary>
+		public readonly int? rankTo;
 		
 		/// <summary>
 		/// プレイヤーが持ってる情報
@@ -38,7 +49,7 @@
 		
 		#region コンストラクタ
 		/// <summary>
-		/// コンストラクタ
+		/// コンストラクタ(全ての順位を対象とする)
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
 		/// <param name="syumokuNo">Syumoku no.</param>
@@ -46,12 +57,48 @@
 		/// <param name="eventTreasureResult">Treasure data array.</param>
 		/// <param name="eventTitleResult">Title data sarray.</param>
 		public RewardData(int eventId, int syumokuNo, EventExpResult? eventExpResult, EventTreasureResult[] eventTreasureResult, EventTitleResult[] eventTitleResult)
+			: this(eventId, syumokuNo, null, null, eventExpResult, eventTreasureResult, eventTitleResult)
+		{
+		}
+		
+		/// <summary>
+		/// コンストラクタ(対象順位の範囲を指定する)
+		/// </summary>
+		/// <param name="eventId">Event identifier.</param>
+		/// <param name="syumokuNo">Syumoku no.</param>
+		/// <param name="rankFrom">First rank covered (inclusive), or null for no limit.</param>
+		/// <param name="rankTo">Last rank covered (inclusive), or null for no limit.</param>
+		/// <param name="eventExpResult">Player data.</param>
+		/// <param name="eventTreasureResult">Treasure data array.</param>
+		/// <param name="eventTitleResult">Title data array.</param>
+		public RewardData(int eventId, int syumokuNo, int? rankFrom, int? rankTo, EventExpResult? eventExpResult, EventTreasureResult[] eventTreasureResult, EventTitleResult[] eventTitleResult)
 		{
 			this.eventId = eventId;
 			this.syumokuNo = syumokuNo;
+			this.rankFrom = rankFrom;
+			this.rankTo = rankTo;
 			this.eventExpResult = eventExpResult;
 			this.eventTreasureResult = eventTreasureResult;
 			this.eventTitleResult = eventTitleResult;
+		}
+		#endregion
+		
+		#region 順位判定
+		/// <summary>
+		/// 指定した順位がこの付与情報の対象かどうかを判定する
+		/// 範囲が未指定(null)の側は制限なしとして扱う
+		/// </summary>
+		/// <param name="rank">Rank to check.</param>
+		/// <returns><c>true</c> if the specified rank is covered by this reward; otherwise, <c>false</c>.</returns>
+		public bool IsTargetRank(int rank)
+		{
+			if (rankFrom != null && rank < rankFrom.Value) {
+				return false;
+			}
+			if (rankTo != null && rank > rankTo.Value) {
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		
@@ -81,6 +128,8 @@
 			// as a dictionary or hash set key may not behave like value equality.
 			return (this.eventId == other.eventId
 				&& this.syumokuNo == other.syumokuNo
+				&& this.rankFrom == other.rankFrom
+				&& this.rankTo == other.rankTo
 				&& isEqual_eventExpResult
 				&& isEqual_eventTitleResult
 				&& isEqual_eventTreasureResult
